Three values that the preparation report writes to last-run.log are free text supplied by other steps: the keys verdict, the rebind verdict and the memory source. They are passed through unchanged. A line break, tab or other control character in one of them would probably split or garble that entry in the log, and last-run.log is where diagnosis starts. Each of these values should always come out as one clean line. Line breaks and other control characters should become spaces. All numeric and flag values, the key names and their order should stay exactly as they are.

`ReportLines` flattens the preparation results into key/value pairs. Most values cannot cause trouble. Counts go through `I`, which formats with invariant culture, and flags become the literals "1" or "0". Three values are different: `Keys.VerdictText`, `RebindOrNone.VerdictText` and `Memory.Source` are handed to the report exactly as the producing step built them. This type controls what it writes for every other key, but for these three it trusts text it does not own.

last-run.log is probably written as one `KEY=value` line per key. A verdict that is composed from several parts can end with a newline or contain a CRLF between parts, and a source string can contain a tab. Such a verdict would then either leak into a following line that no longer has a key, or be turned down by `report.Set`. If `report.Set` turns it down with `ArgumentException`, `WriteTo` logs the error and the whole `KEYS_VERDICT` or `REBIND_VERDICT` entry is missing from the log. In both cases the most useful line for diagnosis is the one that gets damaged.

The fix belongs here and not in `RunReport`. This record is the single place that decides what each report value looks like. It already normalises numbers with `I` so that the text does not depend on locale, and flattening free text is the same kind of job. Changing `RunReport.Set` to escape or strip values would affect every other caller of the report, including the direct `Set("XMX_MB", …)` in the game runner, and it would change the stored format that other readers of last-run.log may depend on. Fixing each producer of a verdict instead would spread the rule over several steps and would still leave this report exposed to the next one.

I am adding a private helper next to `I`, named `OneLine` to match the intent. It first calls `ReplaceLineEndings(" ")`, which turns CRLF, CR, LF and the other Unicode line separators into a single space each, so a CRLF becomes one space and not two. Any control character still left after that, such as a tab or NUL, becomes a space as well. Text without line breaks or control characters comes back with the same characters, so ordinary verdicts and sources are written exactly as before. The helper takes a `string`, not a nullable string, because it only replaces characters and does not decide what a missing value means. The three free-text entries in `ReportLines` go through it. Key names, the order of keys and every numeric or flag value stay the same.

Two examples. Suppose `Keys.VerdictText` is "2 refused\r\nsee log". Today the pair is ("KEYS_VERDICT", "2 refused\r\nsee log"), so the log line breaks in the middle or the key is refused. With the helper the pair is ("KEYS_VERDICT", "2 refused see log"). Suppose `Memory.Source` is "wmi\tfallback". Today it goes through with the tab; afterwards it is "wmi fallback". A plain verdict such as "ok" stays "ok".

Edge cases. An empty string stays empty, because neither step changes its length. A value that is nothing but a trailing newline becomes a single space, not an empty value. I do not trim, so that ordinary text keeps its exact bytes. Surrogate pairs and other non-ASCII letters are not control characters, so text written in other scripts passes through unchanged. `RebindStepResult.None(0)` still supplies the verdict when the rebind step was skipped, and that verdict now goes through the same helper.

Nothing else needs to change. `WriteTo` still iterates `ReportLines()` in its fixed order, still catches only `ArgumentException`, and still logs a refused key and carries on. The forwarding properties `MaxRamMb`, `LowRam` and `CloseBrowser` are untouched, so the game runner's call to `WriteTo` and its later `XMX_MB` write behave as they do today.

A test should build a `PrepareResult` whose keys verdict contains "\r\n", whose rebind verdict contains "\n", and whose memory source contains a tab. It should assert that the three corresponding values from `ReportLines()` contain no control characters and that each line break became exactly one space. A second case should check that a verdict without control characters comes back byte for byte, and that the list of keys in order is the same as before.

@@ -32,19 +32,19 @@
     [
         ("KEYS_TOTAL", I(Keys.Total)), ("KEYS_SET", I(Keys.Set)), ("KEYS_ALREADY", I(Keys.Already)),
         ("KEYS_ADDED", I(Keys.Added)), ("KEYS_REFUSED", I(Keys.Refused)), ("KEYS_SKIPPED", I(Keys.Skipped)),
-        ("KEYS_FILE_WRITTEN", Keys.FileWritten ? "1" : "0"), ("KEYS_VERDICT", Keys.VerdictText),
+        ("KEYS_FILE_WRITTEN", Keys.FileWritten ? "1" : "0"), ("KEYS_VERDICT", OneLine(Keys.VerdictText)),
         ("REBIND_TOTAL", I(RebindOrNone.Total)), ("REBIND_DONE", I(RebindOrNone.Done)),
         ("REBIND_CHANGED", I(RebindOrNone.Changed)), ("REBIND_ALREADY", I(RebindOrNone.AlreadyNew)),
         ("REBIND_PERSONAL", I(RebindOrNone.Personal)), ("REBIND_ABSENT", I(RebindOrNone.Absent)),
         ("REBIND_FRESH", I(RebindOrNone.Fresh)), ("REBIND_BUSY", I(RebindOrNone.Busy)),
         ("REBIND_FILE_WRITTEN", RebindOrNone.FileWritten ? "1" : "0"),
-        ("REBIND_VERDICT", RebindOrNone.VerdictText),
+        ("REBIND_VERDICT", OneLine(RebindOrNone.VerdictText)),
         ("HSPERF_FOUND", I(HsperfOrNone.Found)), ("HSPERF_DELETED", I(HsperfOrNone.Deleted)),
         ("HSPERF_KEPT", I(HsperfOrNone.Kept)), ("HSPERF_FAILED", I(HsperfOrNone.Failed)),
         ("HSERR_FOUND", I(HsErrOrNone.Found)), ("HSERR_SCRUBBED", I(HsErrOrNone.Scrubbed)),
         ("HSERR_FAILED", I(HsErrOrNone.Failed)),
         ("MODS_MOVED", I(Mods.Moved.Count)), ("MODS_MOVE_FAILED", I(Mods.Failed)),
-        ("RAM_GB", I(Memory.RamGb)), ("MEM_SOURCE", Memory.Source), ("MEM_LOW_RAM", Memory.LowRam ? "1" : "0"),
+        ("RAM_GB", I(Memory.RamGb)), ("MEM_SOURCE", OneLine(Memory.Source)), ("MEM_LOW_RAM", Memory.LowRam ? "1" : "0"),
         ("XMX_MB", I(Memory.MaxRamMb))
     ];
 
@@ -67,6 +67,22 @@
     private static string I(int v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Free text from the steps (verdicts, memory source) must stay one value on one line of
+    /// last-run.log. Every line break, CRLF included, becomes a single space, and any other control
+    /// character (tab, NUL and the like) becomes a space too. Text without such characters comes
+    /// back unchanged.
+    /// </summary>
+    private static string OneLine(string s)
+    {
+        var chars = s.ReplaceLineEndings(" ").ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Записать все строки отчёта в <paramref name="report"/>. Отказ отчёта по ключу пишется в журнал
     /// и не прерывает запись остальных строк.
     /// </summary>
